The format string tokenizer decides whether AM/PM and exponent markers are present with a comparison that follows the current culture, then moves ahead by the marker's own length. If the input holds a character that culture rules ignore, the marker can match text longer than itself, and the following tokens start in the wrong place. Markers should be recognised only when their exact characters stand at the current position, whatever the locale. The scanning rules are also written out twice, for the marker lists and for quoted and bracketed text; each should exist once. Tokens for ordinary format strings must stay the same.

ReadToken hands any character without a rule of its own to ReadMarker and, when the result has Kind 3, adds the length of the token's text to position. That arithmetic rests on a quiet assumption: the marker that comes back is as long as the piece of input it was matched against. The comment with "E+00" describes the happy case, where the marker is two characters and the position moves by 2.

ReadMarker does not guarantee that assumption. It calls StartsWith with only a string argument, and that overload in .NET compares under the current culture. Linguistic comparison gives some characters no weight at all, the soft hyphen U+00AD among them. So a marker can be reported as a prefix although its characters do not stand at the start, and the number of input characters covered can differ from the marker's length.

Take a string made of U+00AD followed by E+00. With ordinary culture data in effect, the present test at position 0 can accept "E+", because the soft hyphen is skipped by the comparison. The returned token has the text "E+", and the position moves by 2, which covers the soft hyphen and the E. The next call therefore starts on the plus sign, although that plus has already been reported as part of the marker. One character is counted twice, and a reader of the tokens sees an exponent sign that the string does not contain a second time.

With an exact comparison, the same string behaves as its characters say. At position 0 the soft hyphen equals the first character of no marker, so ReadMarker returns Empty and ReadToken goes to the else branch it already has for characters that no marker claims. Provided that branch consumes just the one character, as I expect, the next call stands at position 1, matches "E+" and moves to position 3, where the digits begin. The length that is added is now always the length that was compared.

For plain input nothing moves. "E+00" matches "E+" at position 0 under both comparisons, advances by 2 and leaves "00" for the digit run. "AM/PM" matches the first entry of its table and advances by 5. The markers are ASCII and the tables list upper and lower case forms separately, so an exact comparison loses no spelling that was meant to be accepted. A mixed form such as "Am/Pm" is not in the tables, and the present case-sensitive test does not look for it either.

The smallest repair would be to pass StringComparison.Ordinal to the two StartsWith calls. I prefer not to stop there, because the two loops are the same loop over two arrays, and a fix that has to be made twice is how they drift apart. They also call PathUtil.K again for every marker, which is up to ten calls for a character that begins none of them. string.CompareOrdinal takes an index into the text and a length, so it can compare in place, and a single private method over a marker array covers both lists.

The bounds need care. CompareOrdinal accepts a start index equal to the string's length, but I keep an explicit end-of-input test in the shared method, since ReadMarker is public and its present condition makes it return Empty at the end of the text. Near the end, the comparison clips to the characters that remain: a lone "E" compared with "E+" is unequal, so the search continues until it reaches the one-character entry "E". That is the result today as well.

Order matters in two ways, and both survive. The AM/PM list is tried in full before the exponent list, so ReadMarker asks for the second list only when the first gives FormatToken2.Empty. Comparing by reference with Empty is safe there, because the shared method returns either that shared instance or a newly created Kind 3 token. Within the exponent list, "E+" and "E-" still stand before "E", and the lower case forms keep the same arrangement.

ReadQuoted and ReadBracketed have the same kind of duplication. Each builds an XmlBuilder, reads until its closing character, and returns either a token or Empty when nothing was collected. The only differences are the closing character and the Kind, 2 for quotes and 1 for brackets. Since I am already giving the marker rule a single home, it makes sense to treat the delimited rule alike, with the closing character and the kind as parameters. Both public methods keep their names and signatures and simply delegate.

The behaviour of delimited text has some corners that I want to carry over exactly. After the opening quote, the input abc" followed by 0 yields a Kind 2 token "abc" with the closing quote consumed, so the next token begins at 0. The same input without a closing quote takes everything that is left. A closing quote straight away yields Empty but is still consumed. For brackets, Red] yields Kind 1 "Red". The shared loop is the existing loop with the literal character replaced by a parameter, so each of these results follows as before.

The marker tables are filled by a static constructor that reuses a local array and assigns every element by index. What matters about those tables is their order, and the indexes bury it. Declaring them with initialisers lets the order be read at a glance and puts the explanation of why "E+" precedes "E" beside the data it describes. The values and their sequence are identical. I also mark the fields readonly, as nothing has a reason to swap the arrays once the matching depends on them.

I considered having the match report how many input characters it covered, so that the culture-sensitive comparison could stay. That would correct the position, but it would keep recognition dependent on the user's locale, which is wrong for a format string: its markers are syntax, not words to be collated. Exact matching removes both problems and keeps the token shape unchanged, so whatever consumes these tokens, probably the code that applies number formats, needs no adjustment.

The visible difference is therefore narrow. Only strings in which a culture-weightless or combining character sits at or inside a marker can tokenize differently, and they now do so by their literal characters. I reword the comment in ReadToken so that it states the guarantee the position arithmetic depends on, rather than only giving an example of it. Anyone who later loosens the comparison then sees what breaks.

Tests should pin the soft hyphen case first: no exponent marker at position 0, then "E+", then "00". Beside it I want "E+00", "E0", a lone "E" at the end of input, and each of the four AM/PM forms, with Kind and Text checked for every token. Running the same cases under two different current cultures shows that the locale no longer plays a part. For the delimited readers, the closed, unclosed and empty forms of both quotes and brackets cover the shared loop, including the position from which the next token is read.

@@ -609,8 +609,10 @@
 										this.current = this.ReadMarker();
 										if (this.current.Kind == 3)
 										{
-											// For "E+00", the marker "E+" advances the position by
-											// 2, and the next call reads "00" as a digit run.
+											// A marker matches character for character, so its
+											// length is exactly the text it covers: for "E+00",
+											// "E+" advances the position by 2, and the next call
+											// reads "00" as a digit run.
 											this.position += this.current.Text.Length;
 										}
 										else
@@ -635,29 +637,11 @@
 		/// </summary>
 		public FormatToken2 ReadMarker()
 		{
-			FormatToken2 result;
-			int i;
-			for (i = 0; i < FormatTokenizer.AmPmMarkers.Length; i++)
-			{
-				string marker = FormatTokenizer.AmPmMarkers[i];
-				if (this.position < this.text.Length && PathUtil.K(this.text, this.position).StartsWith(marker))
-				{
-					result = new FormatToken2(3, marker);
-					return result;
-				}
-			}
-			// "E+" and "E-" come before "E" in the list, so "E+" is taken as one two-character
-			// marker rather than "E" followed by "+".
-			for (i = 0; i < FormatTokenizer.ExponentMarkers.Length; i++)
-			{
-				string marker2 = FormatTokenizer.ExponentMarkers[i];
-				if (this.position < this.text.Length && PathUtil.K(this.text, this.position).StartsWith(marker2))
-				{
-					result = new FormatToken2(3, marker2);
-					return result;
-				}
-			}
-			result = FormatToken2.Empty;
+			FormatToken2 result = this.MatchMarker(FormatTokenizer.AmPmMarkers);
+			if (result == FormatToken2.Empty)
+			{
+				result = this.MatchMarker(FormatTokenizer.ExponentMarkers);
+			}
 			return result;
 		}
 
@@ -668,58 +652,76 @@
 		/// </summary>
 		public FormatToken2 ReadQuoted()
 		{
+			return this.ReadDelimited('"', 2);
+		}
+
+		/// <summary>
+		/// Same scheme as ReadQuoted, ending at ']' and producing Kind 1.
+		/// </summary>
+		public FormatToken2 ReadBracketed()
+		{
+			return this.ReadDelimited(']', 1);
+		}
+
+		/// <summary>
+		/// Collects consecutive digits and steps back over the first non-digit so the next token
+		/// starts there; "00.0" yields "00", leaving the position on '.'.
+		/// </summary>
+		public FormatToken2 ReadNumber()
+		{
 			XmlBuilder builder = new XmlBuilder();
 			while (!this.IsAtEnd())
 			{
 				char c = this.ReadChar();
-				if (c == '"')
-				{
+				if (char.IsDigit(c))
+				{
+					builder.Bn(c);
+				}
+				else
+				{
+					this.Backtrack();
 					break;
 				}
-				builder.Bn(c);
-			}
-			return (builder.L() > 0) ? new FormatToken2(2, builder.ToString()) : FormatToken2.Empty;
-		}
-
-		/// <summary>
-		/// Same scheme as ReadQuoted, ending at ']' and producing Kind 1.
-		/// </summary>
-		public FormatToken2 ReadBracketed()
+			}
+			return (builder.L() > 0) ? new FormatToken2(3, builder.ToString()) : FormatToken2.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first marker whose exact characters stand at the current position as Kind 3,
+		/// or Empty; the comparison is ordinal, so the current culture has no influence, and the
+		/// position does not move.
+		/// </summary>
+		private FormatToken2 MatchMarker(string[] markers)
+		{
+			for (int i = 0; i < markers.Length; i++)
+			{
+				string marker = markers[i];
+				if (!this.IsAtEnd() && string.CompareOrdinal(this.text, this.position, marker, 0, marker.Length) == 0)
+				{
+					return new FormatToken2(3, marker);
+				}
+			}
+			return FormatToken2.Empty;
+		}
+
+		/// <summary>
+		/// Collects characters up to the closing character, which is consumed but not kept, or up
+		/// to the end of input; the caller has already consumed the opening character. Empty is
+		/// returned when nothing was collected.
+		/// </summary>
+		private FormatToken2 ReadDelimited(char closing, int kind)
 		{
 			XmlBuilder builder = new XmlBuilder();
 			while (!this.IsAtEnd())
 			{
 				char c = this.ReadChar();
-				if (c == ']')
+				if (c == closing)
 				{
 					break;
 				}
 				builder.Bn(c);
 			}
-			return (builder.L() > 0) ? new FormatToken2(1, builder.ToString()) : FormatToken2.Empty;
-		}
-
-		/// <summary>
-		/// Collects consecutive digits and steps back over the first non-digit so the next token
-		/// starts there; "00.0" yields "00", leaving the position on '.'.
-		/// </summary>
-		public FormatToken2 ReadNumber()
-		{
-			XmlBuilder builder = new XmlBuilder();
-			while (!this.IsAtEnd())
-			{
-				char c = this.ReadChar();
-				if (char.IsDigit(c))
-				{
-					builder.Bn(c);
-				}
-				else
-				{
-					this.Backtrack();
-					break;
-				}
-			}
-			return (builder.L() > 0) ? new FormatToken2(3, builder.ToString()) : FormatToken2.Empty;
+			return (builder.L() > 0) ? new FormatToken2(kind, builder.ToString()) : FormatToken2.Empty;
 		}
 
 		/// <summary>
@@ -759,36 +761,19 @@
 			this.position--;
 		}
 
-		/// <summary>
-		/// Fills the two marker tables read by ReadMarker; their order decides which marker wins.
-		/// </summary>
-		static FormatTokenizer()
-		{
-			string[] array = new string[4];
-			array[0] = "AM/PM";
-			array[1] = "am/pm";
-			array[2] = "A/P";
-			array[3] = "a/p";
-			FormatTokenizer.AmPmMarkers = array;
-			array = new string[6];
-			array[0] = "E+";
-			array[1] = "E-";
-			array[2] = "e+";
-			array[3] = "e-";
-			array[4] = "E";
-			array[5] = "e";
-			FormatTokenizer.ExponentMarkers = array;
-		}
-
 		private string text;
 
 		private int position;
 
 		private FormatToken2 current;
 
-		private static string[] AmPmMarkers;
-
-		private static string[] ExponentMarkers;
+		private static readonly string[] AmPmMarkers = new string[] { "AM/PM", "am/pm", "A/P", "a/p" };
+
+		/// <summary>
+		/// The first match wins, so "E+" and "E-" come before "E": "E+" is then taken as one
+		/// two-character marker rather than "E" followed by "+".
+		/// </summary>
+		private static readonly string[] ExponentMarkers = new string[] { "E+", "E-", "e+", "e-", "E", "e" };
 	}
 
 
